The HP bar colour of a player can only be worked out for the attack mode the main character is in right now. Anything that wants to show what a target's bar would look like in another mode, such as a mode picker, has to really switch mode first. Let callers ask for the colour a player would get under an attack mode they choose, without changing the main character's current mode. The six known modes should be available by name, so callers need not repeat bare numbers. The existing colour selection must give the same results as today.

The selector answers one question: which colour the bar has now. Its header says fixed rules come first, with the main attacker and monsters red and the main slave green, and that any other object found in the ghost table gets its colour from the main character's attack mode. That mode is not an input. SelectImpl takes only the ghost and reads Global.mInterClient.mMainCharacter.mAttackMode itself, then switches on it.

So a caller with a different mode in mind has nowhere to put it. The only way to learn the colour for mode 104 while the character is in mode 100 is to write to mAttackMode, call Select and write the old value back. That touches shared state which other code probably reads, and the mode is probably agreed with the server as well, so borrowing it for a display question is a poor idea. The alternative, copying the switch into the caller, would leave two sets of rules to keep in step.

The rules themselves are already independent of where the number comes from. Once the local mAttackMode is set, the switch does not care whether it holds the current mode or a hypothetical one. The need is therefore to let the number be supplied from outside, and the smallest honest change is to carry an optional mode from the public entry point down to that local.

I keep Select() with its exact signature and add SelectForMode(int attackMode) beside it. Player3D sets its colour with new HpBarColorSelector(this).Select(), and that line has to compile and mean the same thing afterwards. Both public methods hand over to one private method, SelectWith, which holds the body Select has today, so the fixed rules and the ghost lookup exist once and apply equally to both questions.

SelectWith takes an int? rather than an int. The tempting shortcut is for Select() to read the current mode and pass it along, but that moves the read to the front. Today a main attacker returns red at the first check, before mMainCharacter is looked at. Reading the mode eagerly would make that path depend on the main character being present, which may well not hold while a player is still being set up. With null standing for the current mode, the read stays in SelectImpl, where attackMode ?? Global.mInterClient.mMainCharacter.mAttackMode performs it only when no mode was given.

I also consider a mode field on the selector, or an extra constructor argument. Either would make the selector remember a hypothetical mode, and a later Select() on the same object could then answer the wrong question. An argument to a single call cannot linger, and a mode picker can put several modes to the same selector in turn. A separate method name, rather than a second Select, makes it plain at the call site that the answer is a what-if.

Once callers pass a mode, the numbers become part of the class's public face. At present they are the bare literals 100 to 105 with a short Chinese remark beside each case. I turn them into public constants, move the remarks to the constants, and use the names in the case labels. The values stay as they are, since mAttackMode is compared against them. They are const, so they remain valid as case labels, and plain int, so a caller may also pass a number it received from elsewhere.

Take a ghost, neither monster nor clone, with mPKState 0 and mPKValue 199, while the main character is in mode 100. Under the present lines Select() reaches case 100 and returns red, and nothing can be asked about mode 104. Under the new lines Select() still passes null, reads 100 and returns red. SelectForMode(ATTACK_MODE_PK) puts 104 into the local instead, the test mPKState > 0 || mPKValue >= 200 is false, and the answer is green. With mPKValue at 200 the same call gives red.

The other direction works too. With the character in mode 101, Select() gives green for that ghost before and after. SelectForMode(ATTACK_MODE_ALL) gives red, and a Select() straight after it is green again, because nothing has been stored or written to the main character.

Only the mode is hypothetical. The guild case still reads the main character's real mGuildName, and the group and team cases still ask DisplayGround about the ghost as things stand. That is the useful meaning of the question: what this target would look like if I changed mode now. The fixed rules are also untouched by it, so a monster is red whichever mode is named. The comment on the new method says so, since a caller might otherwise expect green for a monster in mode 101.

Clones need care because SelectImpl is called from two spots, once with the owner's ghost and once with the object's own. Both have to pass the mode on. Making it a required parameter of SelectImpl, with no default, means the compiler rejects a call that forgets it. A mode outside the six constants gets no special treatment: it goes through the same switch as an unknown current mode and comes out red, and I would rather keep that than add a new exception to a display helper.

A test should fix the current mode and check that SelectForMode gives the same colour as Select() when handed that same mode, for each of the six values. It should then ask for a different mode and confirm that mAttackMode is unchanged and the next Select() is unaffected. A clone whose owner is in the table deserves its own case, with the owner at mPKValue 200 and mode 104 requested from mode 101, where red shows that both the owner and the requested mode are used. Last, a main attacker should be red from Select() with no main character set, which pins down the late read.

@@ -1,8 +1,9 @@
 /*
  * Picks the HP bar colour for a Player3D. Fixed rules come first: the main attacker and monsters
  * are red, and the main slave is green. Any other object found in the map's ghost table gets a
- * colour from the main character's attack mode. Clones are judged by their owner's ghost, and
- * anything still unresolved falls back to red.
+ * colour from an attack mode: the main character's current one in Select, or one named by the
+ * caller in SelectForMode. Clones are judged by their owner's ghost, and anything still
+ * unresolved falls back to red.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,39 @@
 
 public class HpBarColorSelector
 {
+    // Attack mode numbers, as mMainCharacter.mAttackMode holds them. SelectForMode takes any of
+    // these.
+    public const int ATTACK_MODE_ALL = 100; //全体
+    public const int ATTACK_MODE_PEACE = 101; //和平
+    public const int ATTACK_MODE_GROUP = 102; //群体
+    public const int ATTACK_MODE_GUILD = 103; //军团
+    public const int ATTACK_MODE_PK = 104; //善恶，PK状态
+    public const int ATTACK_MODE_TEAM = 105; //队伍
+
     public Player3D player;
     public HpBarColorSelector(Player3D player)
     {
         this.player = player;
     }
 
+    // The colour under the main character's current attack mode.
     public HpBar.HPBarColor Select()
+    {
+        return SelectWith(null);
+    }
+
+    // The colour the player would get if the main character were in the given attack mode. The
+    // current mode is neither used nor changed. The fixed rules still come first, so a monster is
+    // red in every mode. A number outside the ATTACK_MODE_ constants gives red for any object
+    // that is judged by mode.
+    public HpBar.HPBarColor SelectForMode(int attackMode)
+    {
+        return SelectWith(attackMode);
+    }
+
+    // A null attackMode stands for the main character's current mode. It is read only when a ghost
+    // has to be judged, so the fixed rules work without a main character.
+    private HpBar.HPBarColor SelectWith(int? attackMode)
     {
         if (player.isMainAttacker)
         {
@@ -44,12 +71,12 @@
             {
                 if (ghosts.TryGetValue(ig.mOwnerID.ToString(), out InterGhost igOwner))
                 {
-                    return SelectImpl(igOwner);
+                    return SelectImpl(igOwner, attackMode);
                 }
             }
             else
             {
-                return SelectImpl(ig);
+                return SelectImpl(ig, attackMode);
             }
         }
 
@@ -57,23 +84,23 @@
         return HpBar.HPBarColor.Red;
     }
     
-    private HPBarColor SelectImpl(InterGhost ig)
+    private HPBarColor SelectImpl(InterGhost ig, int? attackMode)
     {
-        int mAttackMode = Global.mInterClient.mMainCharacter.mAttackMode;
+        int mAttackMode = attackMode ?? Global.mInterClient.mMainCharacter.mAttackMode;
         switch (mAttackMode)
         {
-            case 100: //全体
+            case ATTACK_MODE_ALL:
                 return HpBar.HPBarColor.Red;
-            case 101: //和平
+            case ATTACK_MODE_PEACE:
                 return HpBar.HPBarColor.Green;
-            case 102: //群体
+            case ATTACK_MODE_GROUP:
                 if (DisplayGround.IsSameGroup(ig))
                 {
                     return HpBar.HPBarColor.Green;
                 }
 
                 return HpBar.HPBarColor.Red;
-            case 103: //军团
+            case ATTACK_MODE_GUILD:
                 string mainGuildName = Global.mInterClient.mMainCharacter.mGuildName;
                 string targetGuildName = ig.mGuildName;
 
@@ -85,7 +112,7 @@
                 }
 
                 return HpBar.HPBarColor.Green;
-            case 104: //善恶，PK状态
+            case ATTACK_MODE_PK:
                 // An active PK state or a PK value of 200 or more gives red. For example, PKState
                 // 0 with PKValue 199 stays green.
                 if (ig.mPKState > 0 || ig.mPKValue >= 200)
@@ -94,7 +121,7 @@
                 }
 
                 return HpBar.HPBarColor.Green;
-            case 105: //队伍
+            case ATTACK_MODE_TEAM:
                 if (DisplayGround.IsSameTeamID(ig))
                 {
                     return HpBar.HPBarColor.Green;
